Every operation on the network signal channel proxy spells out the same sequence by hand: cast the native pointer, call, keep the managed objects reachable, cast the status back. The lifetime part is the worry. Forgetting one keep-alive line compiles cleanly and only shows up as a rare crash when a collection lands during a native call. The Set, Add, Remove and End operations should all share a single definition of that sequence, so each states only what it sends. Public signatures, argument checks, conversions and returned statuses must stay as they are for callers and derived proxies.

The ten operations here are all the same shape. Each opens an unsafe block, casts Native to the channel proxy pointer type, calls one Module1 function, calls GC.KeepAlive on this, and casts the native status to the managed OcaStatus. Only the function and its converted arguments differ, so one meaningful line per method sits inside a frame that is repeated ten times.

I don't mind repetition for its own sake, but part of this frame is a correctness rule. Once Native has been read and handed to native code, nothing in the method needs the managed proxy any more, so the collector is free to treat it as dead while the call is still running. If finalization then releases the native object, which it probably does somewhere in the base classes, the running call is left with a stale pointer. The KeepAlive after the call prevents that, and today it has to be remembered in every method.

SetIDAdvertised and SetRemoteChannelID carry a second copy of the rule. They pass a pointer obtained from the channel ID object, so that object has to stay reachable as well, and each has an extra KeepAlive for its argument. Whoever adds the next operation has to work out which arguments need this and which don't. The compiler says nothing about a wrong answer, and an ordinary functional test would very likely pass anyway.

So I want the frame to exist once. I add a private method, CallNativeProxy, that receives the operation as a delegate, invokes it with the cast Native pointer, keeps both the delegate and this reachable, and casts the status. Every public operation becomes a single return statement with a lambda that names the Module1 function and converts the arguments.

Keeping the delegate alive is what covers the ID objects. The lambda in SetIDAdvertised captures idAdvertised, so the delegate refers to a closure that refers to the ID. With GC.KeepAlive(call) placed after the invocation, the whole chain stays reachable until the native function has returned. The same holds for anything a later operation captures, which means the rule no longer depends on someone spotting that an argument is backed by native memory. I put a comment at that spot, because the line could look redundant to a reader who doesn't think about captures.

The delegate needs its own type. Pointer types can't be generic type arguments, so Func is not available for a parameter of type global::OcaNetworkSignalChannelProxy*. A private unsafe delegate returning global::OcaStatus does the job, and since it is private it adds nothing to what other code can see.

I consider passing the Module1 functions directly as method groups, which would suit the End operations because they all take the pointer and a uint. That requires each function's signature to match a delegate exactly, and it still wouldn't fit AddToConnector with its ushort pin index or the two ID setters with their pointer argument. I would end up with several delegate types and several helpers. Lambdas leave each call with the same casts it has now, and one helper serves all ten.

A smaller step would be a private property that returns the cast pointer. It shortens one expression and leaves the KeepAlive lines and the status cast where they are, so it tidies the harmless part and misses the risky one. The price of the delegate is a closure and a delegate allocation on each operation. These methods change configuration on a target object, so I expect that to be negligible next to the native call, and I accept it.

Order of evaluation is worth checking, since the conversions now happen inside the lambda. At present the Native cast is the first argument and the conversions follow it. In the new form CallNativeProxy reads Native to invoke the delegate, and the conversions run inside the lambda just before the Module1 call. The sequence is unchanged, and if a conversion or the native function throws, the exception still propagates without being caught or wrapped. The one visible trace is a couple of extra stack frames.

Take SetNetwork with an object number of 4096. Under the present lines, 4096 is cast to uint, passed along with the native pointer, and the native status comes back cast to the managed enum. Under the new lines the lambda captures network, the same cast gives 4096, the same function receives the same two values, and the helper casts the same status. SetNetwork does no validation of that number today and I'm not introducing any.

Now take SetIDAdvertised with null. Today it throws ArgumentNullException naming idAdvertised before any native code runs. The null check stays at the top of the method, ahead of the helper, so the caller gets the same exception with the same parameter name. The check must not move into the lambda, because it should fail before Native is even read. SetRemoteChannelID behaves the same way with remoteChannelID.

I move unsafe from an inner block to the method signature on these ten operations. The lambda parameter is a pointer, so the code around it has to be an unsafe context in any case, and with a one-statement body the nested block is only noise. The modifier is not part of the signature callers bind to, and none of the parameter or return types are pointers. OcaNetworkSignalChannelIxlatoProxy derives from this class and keeps inheriting the same public members, and the new private ones don't reach it.

Two comments would become false if I left them. The header says each Set, Add or Remove method casts the native status back itself, and the summary on SetRemoteChannelID says it calls KeepAlive on its argument after the call. Both need to describe the shared path. The remarks about the narrowed pin index and about RemoveFromConnector taking only the connector number still hold, so they stay next to the calls they explain.

A test should pin that each public operation reaches its own native function with its own arguments, since pairing a method with the wrong function is the likeliest slip when ten bodies are rewritten. Set and End need separate cases, and AddToConnector should use different values for connector and index, say 4096 and 3. The two null cases should check the parameter name. The lifetime rule is harder to test: a native stub that forces a collection and finalizers mid-call, with the caller holding no other reference to the proxy or the ID, would exercise it, ideally in an optimized build where locals die early.

@@ -3,9 +3,10 @@
  * connector membership and remote channel ID of a target object. The public constructor checks its
  * arguments and allocates 24 bytes of native memory. It constructs the native proxy there for the
  * given session and target object number, then stores the result in the inherited Native pointer.
- * Each Set, Add or Remove method converts its arguments to native form, calls the native proxy and
- * casts the native status back. The matching End method takes a uint handle and returns the native
- * status for it.
+ * Each Set, Add or Remove method converts its arguments to native form and makes one native call.
+ * The matching End method takes a uint handle and returns the native status for it. All of them go
+ * through CallNativeProxy, which supplies the native pointer, keeps the managed objects alive
+ * during the call and casts the native status back.
  */
 using System;
 
@@ -94,133 +95,99 @@
 #pragma warning restore CS0618
 
     /// <summary>
+    /// A single native operation on the channel proxy. A dedicated delegate type is needed because
+    /// pointer types cannot be used as generic type arguments.
+    /// </summary>
+    private unsafe delegate global::OcaStatus NativeProxyCall(global::OcaNetworkSignalChannelProxy* nativeProxy);
+
+    /// <summary>
+    /// Runs one native operation against Native and returns its status in managed form. Every
+    /// operation of this class goes through here, so the lifetime rules are stated only once.
+    /// </summary>
+    private unsafe DataTypes.Framework.OcaStatus CallNativeProxy(NativeProxyCall call)
+    {
+      global::OcaStatus status = call((global::OcaNetworkSignalChannelProxy*)Native);
+      // The delegate holds every argument its lambda captured. Keeping it reachable therefore also
+      // keeps alive any argument whose native data is in use during the native call.
+      GC.KeepAlive(call);
+      GC.KeepAlive(this);
+      return (DataTypes.Framework.OcaStatus) status;
+    }
+
+    /// <summary>
     /// Null is rejected here because the ID is converted to a native pointer.
     /// </summary>
-    public DataTypes.Framework.OcaStatus SetIDAdvertised(DataTypes.Network.Media.OcaNetworkSignalChannelID idAdvertised)
+    public unsafe DataTypes.Framework.OcaStatus SetIDAdvertised(DataTypes.Network.Media.OcaNetworkSignalChannelID idAdvertised)
     {
       if (null == idAdvertised)
       {
         throw new ArgumentNullException(nameof(idAdvertised));
       }
     
-      unsafe
-      {
-        global::OcaStatus status = Module1.OcaNetworkSignalChannelProxySetIDAdvertised((global::OcaNetworkSignalChannelProxy*)Native, (global::OcaNetworkSignalChannelID*)idAdvertised.op_Implicit());
-        // Keeps the ID object, whose native data the pointer refers to, alive through the native
-        // call.
-        GC.KeepAlive(idAdvertised);
-        GC.KeepAlive(this);
-        return (DataTypes.Framework.OcaStatus) status;
-      }
+      return CallNativeProxy(proxy => Module1.OcaNetworkSignalChannelProxySetIDAdvertised(proxy, (global::OcaNetworkSignalChannelID*)idAdvertised.op_Implicit()));
     }
 
-    public DataTypes.Framework.OcaStatus EndSetIDAdvertised(DataTypes.OcaUint32 handle)
+    public unsafe DataTypes.Framework.OcaStatus EndSetIDAdvertised(DataTypes.OcaUint32 handle)
     {      
-      unsafe
-      {
-        global::OcaStatus status = Module1.OcaNetworkSignalChannelProxyEndSetIDAdvertised((global::OcaNetworkSignalChannelProxy*)Native, (uint) handle);
-        GC.KeepAlive(this);
-        return (DataTypes.Framework.OcaStatus) status;
-      }
+      return CallNativeProxy(proxy => Module1.OcaNetworkSignalChannelProxyEndSetIDAdvertised(proxy, (uint) handle));
     }
 
     /// <summary>
     /// The network object number is cast to uint and forwarded without validation.
     /// </summary>
-    public DataTypes.Framework.OcaStatus SetNetwork(DataTypes.Framework.OcaONo network)
+    public unsafe DataTypes.Framework.OcaStatus SetNetwork(DataTypes.Framework.OcaONo network)
     {      
-      unsafe
-      {
-        global::OcaStatus status = Module1.OcaNetworkSignalChannelProxySetNetwork((global::OcaNetworkSignalChannelProxy*)Native, (uint) network);
-        GC.KeepAlive(this);
-        return (DataTypes.Framework.OcaStatus) status;
-      }
+      return CallNativeProxy(proxy => Module1.OcaNetworkSignalChannelProxySetNetwork(proxy, (uint) network));
     }
 
-    public DataTypes.Framework.OcaStatus EndSetNetwork(DataTypes.OcaUint32 handle)
+    public unsafe DataTypes.Framework.OcaStatus EndSetNetwork(DataTypes.OcaUint32 handle)
     {      
-      unsafe
-      {
-        global::OcaStatus status = Module1.OcaNetworkSignalChannelProxyEndSetNetwork((global::OcaNetworkSignalChannelProxy*)Native, (uint) handle);
-        GC.KeepAlive(this);
-        return (DataTypes.Framework.OcaStatus) status;
-      }
+      return CallNativeProxy(proxy => Module1.OcaNetworkSignalChannelProxyEndSetNetwork(proxy, (uint) handle));
     }
 
-    public DataTypes.Framework.OcaStatus AddToConnector(DataTypes.Framework.OcaONo connector, DataTypes.Network.Media.OcaStreamConnectorPinIndex index)
+    public unsafe DataTypes.Framework.OcaStatus AddToConnector(DataTypes.Framework.OcaONo connector, DataTypes.Network.Media.OcaStreamConnectorPinIndex index)
     {      
-      unsafe
-      {
-        // The pin index is narrowed to ushort for the native call.
-        global::OcaStatus status = Module1.OcaNetworkSignalChannelProxyAddToConnector((global::OcaNetworkSignalChannelProxy*)Native, (uint) connector, (ushort) index);
-        GC.KeepAlive(this);
-        return (DataTypes.Framework.OcaStatus) status;
-      }
+      // The pin index is narrowed to ushort for the native call.
+      return CallNativeProxy(proxy => Module1.OcaNetworkSignalChannelProxyAddToConnector(proxy, (uint) connector, (ushort) index));
     }
 
-    public DataTypes.Framework.OcaStatus EndAddToConnector(DataTypes.OcaUint32 handle)
+    public unsafe DataTypes.Framework.OcaStatus EndAddToConnector(DataTypes.OcaUint32 handle)
     {      
-      unsafe
-      {
-        global::OcaStatus status = Module1.OcaNetworkSignalChannelProxyEndAddToConnector((global::OcaNetworkSignalChannelProxy*)Native, (uint) handle);
-        GC.KeepAlive(this);
-        return (DataTypes.Framework.OcaStatus) status;
-      }
+      return CallNativeProxy(proxy => Module1.OcaNetworkSignalChannelProxyEndAddToConnector(proxy, (uint) handle));
     }
 
-    public DataTypes.Framework.OcaStatus RemoveFromConnector(DataTypes.Framework.OcaONo connector)
+    public unsafe DataTypes.Framework.OcaStatus RemoveFromConnector(DataTypes.Framework.OcaONo connector)
     {      
-      unsafe
-      {
-        // Takes only the connector number; no pin index is passed.
-        global::OcaStatus status = Module1.OcaNetworkSignalChannelProxyRemoveFromConnector((global::OcaNetworkSignalChannelProxy*)Native, (uint) connector);
-        GC.KeepAlive(this);
-        return (DataTypes.Framework.OcaStatus) status;
-      }
+      // Takes only the connector number; no pin index is passed.
+      return CallNativeProxy(proxy => Module1.OcaNetworkSignalChannelProxyRemoveFromConnector(proxy, (uint) connector));
     }
 
-    public DataTypes.Framework.OcaStatus EndRemoveFromConnector(DataTypes.OcaUint32 handle)
+    public unsafe DataTypes.Framework.OcaStatus EndRemoveFromConnector(DataTypes.OcaUint32 handle)
     {      
-      unsafe
-      {
-        global::OcaStatus status = Module1.OcaNetworkSignalChannelProxyEndRemoveFromConnector((global::OcaNetworkSignalChannelProxy*)Native, (uint) handle);
-        GC.KeepAlive(this);
-        return (DataTypes.Framework.OcaStatus) status;
-      }
+      return CallNativeProxy(proxy => Module1.OcaNetworkSignalChannelProxyEndRemoveFromConnector(proxy, (uint) handle));
     }
 
     /// <summary>
-    /// Same steps as SetIDAdvertised: a null check, conversion to a native pointer, then KeepAlive
-    /// on the argument after the call.
+    /// Same steps as SetIDAdvertised: a null check, then a native call that receives the ID as a
+    /// native pointer. The captured ID stays alive until that call returns.
     /// </summary>
-    public DataTypes.Framework.OcaStatus SetRemoteChannelID(DataTypes.Network.Media.OcaNetworkSignalChannelID remoteChannelID)
+    public unsafe DataTypes.Framework.OcaStatus SetRemoteChannelID(DataTypes.Network.Media.OcaNetworkSignalChannelID remoteChannelID)
     {
       if (null == remoteChannelID)
       {
         throw new ArgumentNullException(nameof(remoteChannelID));
       }
     
-      unsafe
-      {
-        global::OcaStatus status = Module1.OcaNetworkSignalChannelProxySetRemoteChannelID((global::OcaNetworkSignalChannelProxy*)Native, (global::OcaNetworkSignalChannelID*)remoteChannelID.op_Implicit());
-        GC.KeepAlive(remoteChannelID);
-        GC.KeepAlive(this);
-        return (DataTypes.Framework.OcaStatus) status;
-      }
+      return CallNativeProxy(proxy => Module1.OcaNetworkSignalChannelProxySetRemoteChannelID(proxy, (global::OcaNetworkSignalChannelID*)remoteChannelID.op_Implicit()));
     }
 
     /// <summary>
     /// Like the other End methods, this validates nothing and passes the handle straight to the
     /// native call.
     /// </summary>
-    public DataTypes.Framework.OcaStatus EndSetRemoteChannelID(DataTypes.OcaUint32 handle)
+    public unsafe DataTypes.Framework.OcaStatus EndSetRemoteChannelID(DataTypes.OcaUint32 handle)
     {      
-      unsafe
-      {
-        global::OcaStatus status = Module1.OcaNetworkSignalChannelProxyEndSetRemoteChannelID((global::OcaNetworkSignalChannelProxy*)Native, (uint) handle);
-        GC.KeepAlive(this);
-        return (DataTypes.Framework.OcaStatus) status;
-      }
+      return CallNativeProxy(proxy => Module1.OcaNetworkSignalChannelProxyEndSetRemoteChannelID(proxy, (uint) handle));
     }
   }
 }
